Dates in the status report XML always use the short date pattern of the current culture, so their text varies between machines and the time of day is lost. Let the calling code choose one fixed date format for a report. Callers that choose nothing must get today's output, and unsearched ranges must stay empty.

Date turns a DateTime into report text in one of two ways: DateTime.MinValue gives an empty string, and anything else goes through ToShortDateString. That method reads the current culture, so the text depends on the regional settings of the machine. It also drops the time, and nothing on the class lets a caller ask for something else. For 4 March 2024 at 14:30, the present line gives 3/4/2024 under default en-US settings and 04/03/2024 under en-GB, and a reader cannot tell from the text alone which is the month.

I want an optional DateFormat property on CreateStatusReportXML, which Date consults. A further parameter on GetXML would also work, but its list is already long and the format is a setting of the report rather than part of the search. Date has to stop being static to read the property. That should be safe, because the form creates a CreateStatusReportXML and calls GetXML on that instance. Date is private, so no other class can depend on its being static. The search dates and the DateTime cells probably all pass through Date, which I still have to check; if they do, one property covers both.

When a format is set, I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. With the current culture, a slash in the format would become the local separator and the year could follow a local calendar, so the result would still vary. With DateFormat set to yyyy-MM-dd HH:mm, the same date gives 2024-03-04 14:30 on every machine. The MinValue check stays first, so an unsearched range is empty whatever the format. A malformed format string raises FormatException from ToString, and I let it surface because it is a mistake in the calling code.

The property starts as an empty string, and null or empty keeps ToShortDateString, so the form, which sets no format, gets the same text as today. Tests should pin down the default against ToShortDateString, a fixed format under two different cultures, and an empty result for MinValue with a format set. One more test should check that a DateTime cell and a search date come out in the same format.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using TormeVex;
@@ -35,6 +36,13 @@
     /// </summary>
     public class CreateStatusReportXML
     {
+        /// <summary>
+        /// The .NET format string for every date in the report, search dates and DateTime cells
+        /// alike, applied in the invariant culture. Null or empty, the default, gives the current
+        /// culture's short date.
+        /// </summary>
+        public string DateFormat { get; set; } = string.Empty;
+
         /// <summary>
         /// Needs a non-null client list and a data set with at least one table; tables after the
         /// first are not read.
@@ -88,11 +96,14 @@
             return output;
         }
 
-        private static string Date(DateTime Value)
+        private string Date(DateTime Value)
         {
-            // MinValue becomes an empty string; any other date is formatted in the current
-            // culture's short date pattern, without its time.
-            return Value == DateTime.MinValue ? string.Empty : Value.ToShortDateString();
+            // MinValue becomes an empty string, whatever the format.
+            if (Value == DateTime.MinValue)
+                return string.Empty;
+            // Without a DateFormat, a date is written in the current culture's short date
+            // pattern, without its time.
+            return string.IsNullOrEmpty(DateFormat) ? Value.ToShortDateString() : Value.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
